The command that runs a JavaScript function and collects the elements it returns builds the function's argument list from every attribute whose key starts with "param_", but in whatever order the dictionary enumerates its keys. The number after "param_" is ignored, so param_10 can be passed before param_2, or param_2 before param_1, depending on how the attributes were filled. Arguments should be passed in the order their numbers say, so a recorded call reaches the function with its arguments in the intended positions. Keys without a plain number should still be passed, after the numbered ones.

Today LoadFieldsFromDictionary walks attributes.Keys once and appends the value of each key that starts with "param_" to _parameters. ExecJavaScriptFunction then hands _parameters.ToArray() to JavaScriptExecutionUtil.ExecJavaScriptFunctionReturnElements as the function's argument array. The summary on LoadFieldsFromDictionary says this outright: arguments follow the dictionary's key enumeration order, not the numeric suffix. So the suffix carries no meaning, even though it is the only thing in the key that could say which position an argument belongs in.

That is fragile. A Dictionary<string, string> usually enumerates in insertion order, but that is not promised, and whoever built the dictionary (probably a message parser fed by the recorder) may not add the keys in numeric order. Even when it does, nothing stops "param_10" from being inserted before "param_2". The JavaScript function receives its arguments by position, so the wrong order silently passes wrong values rather than failing.

The natural fix is to give the suffix its obvious meaning: collect the "param_" keys first, sort them by the number that follows the prefix, and only then copy their values into _parameters. I keep the prefix test itself unchanged, just spelled through a new private constant so the sort can use its length to cut off the suffix. I parse the suffix with NumberStyles.None and the invariant culture, which accepts only plain digits; that needs System.Globalization imported. A signed or padded suffix such as "param_-1" or "param_ 3" therefore does not count as numbered, and neither does a suffix too large for an int.

Keys whose suffix is not a plain number must not be dropped, because today they are passed and some caller may rely on that. I place them after all numbered keys. Between two such keys, and between two numbered keys with the same value such as "param_1" and "param_01", there is no numeric order to follow, so they keep the enumeration order they have today. List.Sort is not stable, so I break ties explicitly with each key's index in a copy of the enumeration order taken before sorting. That makes the comparison a total order, which Sort needs, and the IndexOf cost does not matter for the handful of parameters a call has.

I considered only sorting by string, but ordinal ordering puts "param_10" before "param_2", which is exactly the mistake being fixed. I also considered rejecting non-numeric keys as an error, but that would turn loads that work today into failures, which the task does not ask for.

For an example, take attributes whose keys enumerate as param_10 = "c", param_2 = "b", param_1 = "a". Today the function receives ("c", "b", "a"); afterwards it receives ("a", "b", "c"). With keys enumerating as param_x = "z", param_3 = "y", today gives ("z", "y") and afterwards gives ("y", "z"), since the numbered key comes first. When the keys already enumerate as param_1, param_2, param_3, the result is the same as before.

The summary on LoadFieldsFromDictionary becomes false and has to say the new order instead, including where non-numbered keys go and how ties are kept. Nothing else changes: FunctionName handling, the accumulation into _parameters, Execute's three outcomes and their texts all stay as they are, and the ActionName the message builder registers is untouched.

A test should load a dictionary built with keys in the order param_10, param_2, param_1 and check the argument order comes out as 1, 2, 10; one should mix a key like "param_x" in and check it comes last; and one should use "param_1" and "param_01" together and check they keep their enumeration order. A dictionary without any "param_" keys should still give an empty argument list.

@@ -4,6 +4,7 @@
 using Oracle.GALDELIX.OpenScript.IEToolBar.Util;
 using mshtml;
 using System;
+using System.Globalization;
 
 namespace Oracle.GALDELIX.OpenScript.IEToolBar.Command
 {
@@ -13,6 +14,7 @@
         public const string ActionName = "GetElementsFromJsFunction";
         public const string FunctionName = "JavaScriptFunctionName";        
         private const string _javaScriptError = "JavaScript Runtime Error";
+        private const string _parameterPrefix = "param_";
         private string _function;
         private List<string> _parameters = new List<string>();
         private List<IHTMLElement> _elements = null;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Every key starting with "param_" becomes an argument. Arguments follow the dictionary's
-        /// key enumeration order, not the numeric suffix.
+        /// Every key starting with "param_" becomes an argument. Arguments are ordered by the numeric
+        /// suffix (param_2 before param_10); keys whose suffix is not a plain number come after the
+        /// numbered ones. Keys that tie keep the dictionary's key enumeration order.
         /// </summary>
         public override void LoadFieldsFromDictionary(Dictionary<string, string> attributes)
         {
@@ -42,11 +45,26 @@
                 _function = attributes[FunctionName];
             }
 
-            // pickup the parameters
+            // pickup the parameters, ordered by the number after the prefix
+            List<string> parameterKeys = new List<string>();
             foreach (string key in attributes.Keys)
             {
-                if (key.StartsWith("param_"))
-                    _parameters.Add(attributes[key]);
+                if (key.StartsWith(_parameterPrefix))
+                    parameterKeys.Add(key);
+            }
+
+            List<string> enumerationOrder = new List<string>(parameterKeys);
+            parameterKeys.Sort((left, right) =>
+            {
+                int order = CompareParameterKeys(left, right);
+                if (order == 0)
+                    order = enumerationOrder.IndexOf(left).CompareTo(enumerationOrder.IndexOf(right));
+                return order;
+            });
+
+            foreach (string key in parameterKeys)
+            {
+                _parameters.Add(attributes[key]);
             }
         }
 
@@ -114,5 +132,30 @@
             _elements = JavaScriptExecutionUtil.ExecJavaScriptFunctionReturnElements(Document, Function, _parameters.ToArray());
         }
 
+        /// <summary>
+        /// Numbered keys sort by their number and come before keys without a plain number suffix.
+        /// Returns 0 when the keys cannot be told apart by their suffix.
+        /// </summary>
+        private static int CompareParameterKeys(string left, string right)
+        {
+            int leftIndex;
+            int rightIndex;
+            bool leftNumbered = TryGetParameterIndex(left, out leftIndex);
+            bool rightNumbered = TryGetParameterIndex(right, out rightIndex);
+
+            if (leftNumbered && rightNumbered)
+                return leftIndex.CompareTo(rightIndex);
+            if (leftNumbered)
+                return -1;
+            if (rightNumbered)
+                return 1;
+            return 0;
+        }
+
+        private static bool TryGetParameterIndex(string key, out int index)
+        {
+            return int.TryParse(key.Substring(_parameterPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
     }
 }
